SerializeTableWithStructure records the type of every column, but CreateTable ignores that record when it reads the JSON back and guesses from the first row. A table without rows loses its columns, a null in the first row makes the read fail, and an Int64 column with a small first value comes back as Int32. JSON that carries column types should give back a table with those columns, in that order and of those types, with nulls allowed in any row. JSON without column types must read as it does today, and the written format must not change.

CreateTable deserialises the JSON into an Envelop and then looks only at Name and Data. The comment on Envelop says that SerializeTableWithStructure fills TypySloupcu, so a typed envelope arrives with the answer already in it, yet the column loop takes each type from the first row. The information is written and carried, and then dropped on the read side. That is the whole cause, so the remedy belongs in the reader and the writers can stay as they are.

Guessing from the first row goes wrong in three distinct ways. With no rows, the data.Count > 0 test skips column creation, so the result has a name and nothing else. With a null in the first row, o.GetType() has no object to work on and throws. With ordinary values, the runtime type reflects how the JSON number or string happened to parse, which is not necessarily the type the column had in the source table.

A small example shows two of these together. Take TypySloupcu with Id as "Int64" and Cena as "Decimal(2)", and two rows: Id 1 with Cena null, then Id 3000000000 with Cena 12.50. Under the present loop, Id becomes an Int32 column because 1 parses as an int, and then Cena throws a NullReferenceException. Even if Cena had a value, 3000000000 could not be stored in the Int32 column.

Under the new code the same input gives an Int64 column and a Decimal column. The first row holds 1 and DBNull, and the second holds 3000000000 and 12.50. If Data is empty but the two type entries are present, today's result has no columns, while the new result has both columns and no rows. That matters to anyone who binds the table or reads its schema before looking at the rows.

Strings have a quieter version of the same problem. The pattern check turns any string that contains something like 2024-05-01T08:00:00 into a DateTime column. For a text column whose first value happens to look that way, a later value such as "abc" cannot be stored. When the envelope says "String", the guess should not be made at all, and the typed path no longer makes it for any type name it recognises.

I considered improving only the guess, for instance by scanning down to the first non-null value. That would cure the null case, but it would still leave empty tables without columns and would still confuse Int64 with Int32. The recorded types are the better source wherever they exist. The scan does remain useful as a fallback for a column whose type name is missing or one the reader does not know, so I use it there and nowhere else.

The branch depends on TypySloupcu being non-null. An envelope without it continues into the existing first-row logic, which I leave alone apart from moving the type test into InferColumnType. That method still calls GetType on the value, so a null in the first row of an untyped envelope throws as it does now. I would rather keep that behaviour explicit than quietly alter how plain JSON is read.

For turning a name into a type, Type.GetType with a "System." prefix is tempting, but it lets text from the JSON steer the type lookup. A fixed table is narrower and easier to reason about. KnownTypes is keyed by each type's own Name, so byte[] is found under "Byte[]" without special treatment. A decimal entry probably carries a number in brackets, as in "Decimal(2)", so I take the part before the bracket. The number itself is not needed, because a decimal value keeps its own scale.

A name outside that table should not make the read fail. ResolveColumnType then looks for the first non-null value in that column and applies the same inference as the untyped path. If every value is null, it settles on string, which is a harmless choice for a column that holds nothing. DateTimeOffset, for example, is not in the table, so its text goes through the date pattern just as it does today.

Values need converting as well as columns. JSON has no Guid, TimeSpan or byte array, so those probably arrive as strings, the last as base64. ConvertValue parses these three explicitly, returns a value untouched when it already fits, and sends the rest through Convert.ChangeType with the invariant culture. The culture matters because the text in the JSON is not localised. A value that cannot be converted still raises an exception, which is better than silently storing something else.

In the typed path I match values to columns by name. Since the types now define the column order, relying on each row's key order would add a second assumption for no benefit. A key missing from a row becomes DBNull. A key that appears in the rows but has no type entry gets its own column after the recorded ones, with an inferred type, so no data disappears when an envelope is only partly described.

On compatibility, the rest of the program that I know of calls Serialize and ReadFromJsonFile, and neither is affected. Whether anything feeds typed JSON to CreateTable today still has to be checked. Such a caller would see the real column types instead of guessed ones, for example Double where a fraction currently parses as Decimal. That difference is exactly what is wanted, but it could surprise code that casts cell values directly.

Some comments have to move with the behaviour. The file header says that column types are inferred from the first row, which becomes true only for envelopes without types. The note about an empty Data list needs the same qualification. The Envelop summary should say that CreateTable reads TypySloupcu, and SerializeTableWithStructure deserves a summary that tells callers its output can be read back with the columns intact.

Tests should pin a round trip through SerializeTableWithStructure and CreateTable for an empty table, checking names, order and types. A second should have nulls in the first row and an Int64 value above the Int32 range further down. A third should cover Guid, TimeSpan, byte[] and a text column holding a date-like string. Two more belong beside them: an unrecognised type name that falls back to inference, and an untyped envelope that still takes its types from the first row.

@@ -1,7 +1,8 @@
 /*
  * Converts DataTables to and from JSON. Serialize and SerializeTableWithStructure turn each row
  * into a column-name dictionary, wrap the rows with the table name in Envelop and serialise it.
- * CreateTable reads that shape back, inferring column types from the first row. Also offers a
+ * CreateTable reads that shape back, taking column types from the recorded structure if there is
+ * one and inferring them from the first row otherwise. Also offers a
  * contract resolver that drops named properties and a file reader that returns the default value
  * on any error.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,9 +23,18 @@
 {
     public class F_Json
     {
+        // Types that CreateTable restores from TypySloupcu, keyed by their bare name.
+        private static readonly Dictionary<string, Type> KnownTypes = new[]
+        {
+            typeof(object), typeof(string), typeof(char), typeof(bool), typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(decimal), typeof(float), typeof(double), typeof(DateTime), typeof(TimeSpan),
+            typeof(Guid), typeof(byte[])
+        }.ToDictionary(t => t.Name);
+
         /// <summary>
-        /// Wire shape shared by the three table methods; only SerializeTableWithStructure fills
-        /// TypySloupcu.
+        /// Wire shape shared by the three table methods. Only SerializeTableWithStructure fills
+        /// TypySloupcu (column name to type name); CreateTable uses it when it is present.
         /// </summary>
         private class Envelop
         {
@@ -46,27 +57,23 @@
             table.TableName = envelop.Name;
 
             List<Dictionary<string, object>> data = envelop.Data;
-            // An empty Data list yields a table that has its name but no columns.
+            if (envelop.TypySloupcu != null)
+            {
+                FillTypedTable(table, data, envelop.TypySloupcu);
+                return table;
+            }
+
+            // Without recorded types an empty Data list yields a table that has its name but no
+            // columns.
             if (data.Count > 0)
             {
                 Dictionary<string, object> firstRow = data[0];
 
-                // Column types come only from the first row. A string matching the
-                // yyyy-MM-ddTHH:mm:ss pattern, as Serialize writes dates, makes a DateTime column;
-                // other values use their runtime type, and a null value makes GetType throw.
+                // Column types come only from the first row; a null value there makes
+                // InferColumnType throw.
                 foreach (string s in firstRow.Keys)
                 {
-                    object o = firstRow[s];
-                    Type t = o.GetType();
-                    //Pro ISO8601 datumy
-                    if (t == typeof(string) && System.Text.RegularExpressions.Regex.IsMatch(o.ToString(), @"\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}"))
-                    {
-                        table.Columns.Add(s, typeof(DateTime));
-                    }
-                    else
-                    {
-                        table.Columns.Add(s, t);
-                    }
+                    table.Columns.Add(s, InferColumnType(firstRow[s]));
                 }
 
                 foreach (Dictionary<string, object> item in data)
@@ -78,6 +85,76 @@
             }
             return table;
         }
+
+        // Columns follow the order of the recorded types; a name found only in the rows is
+        // appended after them, so that no value is lost.
+        private static void FillTypedTable(DataTable table, List<Dictionary<string, object>> data, Dictionary<string, string> typy)
+        {
+            foreach (string name in typy.Keys.Union(data.SelectMany(r => r.Keys)))
+            {
+                table.Columns.Add(name, ResolveColumnType(name, typy, data));
+            }
+
+            foreach (Dictionary<string, object> item in data)
+            {
+                DataRow row = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Matched by name; a key missing from the row is stored as DBNull.
+                    object value;
+                    item.TryGetValue(column.ColumnName, out value);
+                    row[column] = ConvertValue(value, column.DataType);
+                }
+                table.Rows.Add(row);
+            }
+        }
+
+        private static Type ResolveColumnType(string name, Dictionary<string, string> typy, List<Dictionary<string, object>> data)
+        {
+            // "Decimal(3)" is looked up as "Decimal".
+            string typeName;
+            Type type;
+            if (typy.TryGetValue(name, out typeName) && typeName != null && KnownTypes.TryGetValue(typeName.Split('(')[0], out type))
+            {
+                return type;
+            }
+
+            // Unknown type name: infer from the first value that is not null.
+            object first = data.Select(r => r.ContainsKey(name) ? r[name] : null).FirstOrDefault(v => v != null);
+            return first == null ? typeof(string) : InferColumnType(first);
+        }
+
+        // A string matching the yyyy-MM-ddTHH:mm:ss pattern, as Serialize writes dates, means
+        // DateTime; other values use their runtime type.
+        private static Type InferColumnType(object o)
+        {
+            Type t = o.GetType();
+            //Pro ISO8601 datumy
+            if (t == typeof(string) && System.Text.RegularExpressions.Regex.IsMatch(o.ToString(), @"\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}"))
+            {
+                return typeof(DateTime);
+            }
+            return t;
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null)
+                return DBNull.Value;
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            // JSON carries these three as strings and ChangeType cannot convert them.
+            if (type == typeof(Guid))
+                return Guid.Parse(value.ToString());
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            if (type == typeof(byte[]))
+                return Convert.FromBase64String(value.ToString());
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Metoda pro serializaci DataTable do formatu JSON.
         /// </summary>
@@ -113,6 +190,10 @@
             return serializer.Serialize(envelop);
         }
 
+        /// <summary>
+        /// Serializuje DataTable vcetne typu sloupcu; CreateTable podle nich sloupce obnovi,
+        /// i kdyz tabulka nema zadne radky.
+        /// </summary>
         public static string SerializeTableWithStructure(DataTable table)
         {
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
